Copying a dispute reason into a new record leaves its creation and last-modified dates unset, although both are mandatory columns. Copying onto an existing record keeps its old modified date even though its contents have just changed. Callers have to remember to fill these in afterwards.

Let the caller supply a date as part of the copy request. A new record should get it as both its creation and last-modified date. An existing record should get it as its last-modified date only, keeping its creation date. The source's own dates must still never be carried over, and requests that supply no date must behave as they do today.

The copy request moves up to three columns, Description, ReasonCode and RecordStatus, and the comment on Into says outright that the target's dates and RecordId are never changed. That is sensible as a default, because the source's audit dates describe the source and would be wrong on another record. It does leave a hole, though: nothing in the chain lets a caller say what the dates on the target should be.

The hole shows most in AsSalesReasonsForDispute. It creates an entity, calls Into on it and returns it. In the branch that uses the bare constructor, neither date is assigned, so both stay at the DateTime default of 1 January 0001. The branch that goes through the source's context is probably no better, since as far as I know it asks for a new id but not for default values; that still has to be checked against the context class. Either way the caller is handed a record that looks complete and has to be patched before it is saved.

I considered adding the dates to the selectable fields, but that answers a different question. It would copy the source's dates, which is exactly what the present behaviour rightly avoids. It would also clash with the rule that an empty inclusion list means every field is eligible, so existing calls that name no fields would either start carrying dates or need a special case. A separate step on the request, WithRecordDates, keeps column selection and date stamping apart.

The other choice is where the date comes from. Reading the clock inside the request would be shorter to call, but the record's own notion of the current time lives outside the request, and whether it depends on a context has to be checked; a source without a context is an explicitly supported case here. Taking a DateTime from the caller avoids that question, lets a batch of copies share one timestamp, and makes the result exact in a test. I hold it as a nullable value, so that null means no stamping was asked for and no real date has to serve as a marker.

The two targets need different treatment. For an existing record, only RecordLastModifiedDate should move, because the record was not created by the copy. So Into sets that one alone, after the columns. AsSalesReasonsForDispute already goes through Into, so it gets the modified date for free and only has to set RecordCreationDate from the same value afterwards. Both dates on a new record are therefore identical.

Take a source with ReasonCode "DMG", Description "Damaged goods" and RecordStatus 1, and no context. Today AsSalesReasonsForDispute returns those three values with both dates at 1 January 0001. With WithRecordDates(new DateTime(2024, 3, 5)) in the chain, it returns the same three values with both dates at 5 March 2024. Now take an existing target created on 10 January 2020 and modified on 1 June 2021. Today Into leaves both dates alone; with the same date supplied, the creation date stays at 10 January 2020 and the modified date becomes 5 March 2024.

A few edges are worth settling. The stamp is independent of the field lists, so a request whose exclusions leave nothing to copy still sets the modified date, because the caller asked for it by name. Calling WithRecordDates twice keeps the last value, and the value stays on the request if it is used for several targets. The comment on Into claims the dates never change, so it has to be corrected, and the one on AsSalesReasonsForDispute should say what happens to the creation date.

Tests should pin down four things: a new record gets the supplied value in both dates; an existing one gets it only in RecordLastModifiedDate; a request without a date leaves the target's dates untouched; and the source's dates never appear on the target. It is also worth combining the date with WithFields or ExceptFields, to confirm that column selection is unaffected whichever order the calls come in.

@@ -114,6 +114,11 @@
 
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// Null means no date was supplied, so the target's dates are left alone.
+            /// </summary>
+            private DateTime? RecordDate { get; set; }
+
 
             /// <summary>
             /// Each call discards the previous list: the params array is copied and the first
@@ -142,9 +147,24 @@
 
 
             /// <summary>
+            /// Supplies the date to stamp on the target. A new record gets it as both its creation
+            /// and last modified date; an existing record gets it as its last modified date only.
+            /// The source's own dates are never used, and the field lists have no effect on this.
+            /// Only the last call counts.
+            /// </summary>
+            public SalesReasonsForDisputeCopyRecordRequest WithRecordDates(DateTime date)
+            {
+                RecordDate = date;
+
+                return this;
+            }
+
+
+            /// <summary>
             /// Exclusion beats inclusion: WithFields(ReasonCode,
             /// Description).ExceptFields(ReasonCode) copies only Description. Uncopied columns keep
-            /// the target's values, and its dates and RecordId are never changed.
+            /// the target's values, and its creation date and RecordId are never changed. Its last
+            /// modified date changes only when WithRecordDates has supplied one.
             /// </summary>
             public void Into(SalesReasonsForDispute template)
             {
@@ -156,13 +176,17 @@
 
                 if(!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
                     template.RecordStatus = ParentEntity.RecordStatus;
+
+                if(RecordDate.HasValue)
+                    template.RecordLastModifiedDate = RecordDate.Value;
             }
 
 
             /// <summary>
             /// Uses the source's context to create the record when there is one, assuming that
             /// context is a CompanyDatabase. Otherwise it uses the bare constructor, which assigns
-            /// no defaults or id here.
+            /// no defaults or id here. A date from WithRecordDates becomes the creation date as
+            /// well as the last modified date that Into sets.
             /// </summary>
             public SalesReasonsForDispute AsSalesReasonsForDispute()
             {
@@ -174,6 +198,9 @@
                     entity = new SalesReasonsForDispute();
 
                 Into(entity);
+
+                if(RecordDate.HasValue)
+                    entity.RecordCreationDate = RecordDate.Value;
 
                 return entity;
             }
